When a club has neither logo nor crest, the match panel falls back to its abbreviation in huge type. That type is sized from the panel's height alone, so in a tall or narrow half the letters run past the inner edge as well as the outer one, and the club can no longer be read. The wordmark should keep hanging off the outer side, but everything else should stay inside the panel with the same padding a crest gets. Panels with enough width must look as they do now. A panel with no room for any lettering should just show its colour.

The fallback wordmark takes its font size from one dimension only: `(int)(size.Y * 1.25f)`. The width of the panel enters later, when `x` is worked out, and only to decide where the text starts. Nothing compares the measured `sz.X` with `size.X`. The placement assumes that 82% of the text fits between the outer edge and the inner one, and when it does not, the clipping that is meant to trim the outer edge, top and bottom trims the inner edge too.

Take a panel 400 wide and 300 high, and suppose the abbreviation measures 600 px at the resulting size of 375. Anchored right, `x` is 400 - 492, or -92, so the first 92 px of the text are lost on the inner side in addition to the 108 px that hang off the outer side. Anchored left, `x` is -108 and the text ends at 492, which is 92 px beyond the panel. With three or so letters, that is a good part of the name gone. The standings screen gives each of its two panels half of the width, so this shape is probably not rare there.

I want to keep the look: oversized, taller than the panel, partly off the outer edge. So 1.25 of the height stays as the starting size, and it becomes an upper limit that the width can bring down. The quantity to fit is not the whole text but the share that is not meant to hang off, so the fit has to use the same 18% as the placement. Today that ratio is written as two loose numbers, .82 and .18. I give it one name, `WordmarkBleed`, and use it in both the sizing and the position so that they cannot drift apart.

For the inner margin I reuse the padding that marks already get, `MathF.Round(size.Y * _pad)`. It is computed inside the mark branch now, so it has to move above the `if`. Its value does not change, and the `FitRect` call receives the same number as before. The alternative of sliding the text outward until its inner edge fits would only trade one lost letter for another, and squeezing the glyphs horizontally would distort the display face.

Under the new lines the 400 by 300 panel has a pad of 24 and 376 px of room. The shown part at full size is 492, so the size becomes `(int)(375 * 376 / 492)`, which is 286. The text is then about 458 px wide, the shown part about 375, and `x` on the right-anchored side lands near 25, just inside the padding. The baseline formula already depends on `fontSize`, so it moves from 285 to about 253 and the capitals stay centred. A panel 600 by 200 with a text of 400 px at size 250 shows 328 px against 584 of room, so it keeps size 250, starts at 272 when anchored right, and has its baseline at 190, as it does today.

One proportional step is enough, because text width grows in line with font size. Rounded glyph advances can make that slightly inexact, but truncating to an int errs towards smaller, and the padding should absorb a stray pixel. I prefer that to a loop that measures size after size on every draw.

The degenerate cases need care. A panel without height gives a full size below 1, and one narrower than its padding has negative room, which I clamp to zero. Both end in a size of 0, and then the method returns before any text is measured or drawn for placement, leaving the club colour. An empty abbreviation measures 0, which never exceeds the clamped room, so there is no division by zero. The shadow offset stays at 5 px, since it is a separate matter of taste.

The class summary says the wordmark sits half off the outer edge, which was never what 18% does, so I correct it along with the new sizing. A test should pin that a wide panel keeps 1.25 of its height, that a narrow one leaves the shown part within width minus padding for both anchor sides, and that zero width or height yields no text. The constructor is unchanged, so the home screen, standings and matchup card compile as they are.

@@ -9,11 +9,18 @@
 ///
 /// When the club has a crest on disk it IS the mark, fitted into the panel and anchored at
 /// its outer side. With no mark at all the club's abbreviation is set as an oversized
-/// wordmark, half off the outer edge.</summary>
+/// wordmark that hangs partly off the outer edge and is sized down where the panel is too
+/// narrow to show the rest of it.</summary>
 /// <remarks>Panels no taller than <see cref="SmallPanel"/> try the club's logo before the
 /// crest.</remarks>
 public partial class BleedPanel : Control {
     public const float SmallPanel = 150f;
+
+    /// <summary>Wordmark font size as a share of panel height, when the width allows it.</summary>
+    const float WordmarkScale = 1.25f;
+
+    /// <summary>Share of the wordmark's width that hangs off the outer edge.</summary>
+    const float WordmarkBleed = .18f;
 
     readonly Team _team;
     readonly bool _anchorRight;
@@ -37,9 +44,10 @@
             ? Art.Logo(_team.Abbr) ?? Emblems.For(_team.Abbr)
             : Emblems.For(_team.Abbr);
 
+        // Padding scales with height, e.g. a 300 px panel with the default 0.08 gets 24 px.
+        float pad = MathF.Round(size.Y * _pad);
+
         if (mark is not null) {
-            // Padding scales with height, e.g. a 300 px panel with the default 0.08 gets 24 px.
-            float pad = MathF.Round(size.Y * _pad);
             // Horizontal anchor 1 or 0 pushes the mark to the outer side, with vertical centring
             // at 0.5.
             Rect2 r = Art.FitRect(mark, new Rect2(Vector2.Zero, size), pad, _anchorRight ? 1f : 0f, .5f);
@@ -49,13 +57,13 @@
         }
 
         Font f = Fonts.Display;
-        // The font is 125% of panel height, so the text is deliberately taller than the panel and
-        // clipped by ClipContents.
-        int fontSize = (int)(size.Y * 1.25f);
         string text = _team.Abbr;
+        int fontSize = WordmarkSize(f, text, size, pad);
+        // No room for any lettering: the club colour stands alone.
+        if (fontSize < 1) return;
         Vector2 sz = f.GetStringSize(text, HorizontalAlignment.Left, -1, fontSize);
-        // Half off the outer edge, peeking from behind the canvas.
-        float x = _anchorRight ? size.X - sz.X * .82f : -sz.X * .18f;
+        // Partly off the outer edge, peeking from behind the canvas.
+        float x = _anchorRight ? size.X - sz.X * (1 - WordmarkBleed) : -sz.X * WordmarkBleed;
         // Baseline is 0.36 of font size below the middle, e.g. a 200 px panel at 250 px font puts
         // it at y = 190.
         float y = size.Y / 2 + fontSize * .36f;       // baseline that visually centres caps
@@ -67,4 +75,19 @@
             new Color(0, 0, 0, .25f));
         DrawString(f, new Vector2(x, y), text, HorizontalAlignment.Left, -1, fontSize, wordmark);
     }
+
+    /// <summary>Font size for the wordmark, or 0 when nothing fits. Only the part that does not
+    /// hang off the outer edge has to fit, with <paramref name="pad"/> kept free at the inner
+    /// edge.</summary>
+    static int WordmarkSize(Font f, string text, Vector2 size, float pad) {
+        // At full size the text is deliberately taller than the panel and clipped by
+        // ClipContents.
+        int full = (int)(size.Y * WordmarkScale);
+        if (full < 1) return 0;
+        float shown = f.GetStringSize(text, HorizontalAlignment.Left, -1, full).X * (1 - WordmarkBleed);
+        float room = MathF.Max(0, size.X - pad);
+        if (shown <= room) return full;
+        // Text width grows in line with font size, so one proportional step is enough.
+        return (int)(full * room / shown);
+    }
 }
